Apples on this tree land on each of its five anchors equally often, although the anchors cover very different areas, so the smallest spots look crowded and the centre sparse. Let designers tune the odds per tree in the Inspector, with untouched trees keeping today's even spread.

getRandomApplePosition picks its anchor with UnityEngine.Random.Range(0, 5), so each one gets a fifth of the apples. The comment on the radii gives 0.407 for the centre, 0.275 for left and right and 0.132 for left2 and right2. The centre circle therefore has roughly nine and a half times the area of a left2 circle but receives the same share, which makes apples bunch up on the small spots. Nothing in the selection lets anyone adjust that.

I want three whole-number weights: one for the centre, one shared by left and right, one shared by left2 and right2. Deriving the odds from the radii would be automatic, but it would change every existing tree and leave designers no say. Five separate weights would allow lopsided trees, yet the radii already come in mirrored pairs, so one weight per pair fits better. The pick moves into a small helper that returns the same 0 to 4 the switch already expects, so the cases stay as they are.

With all weights at their default of 1 the total is 5, and rolls 0, 1, 2, 3, 4 map to cases 0, 1, 2, 3, 4, exactly as the direct roll does now. With weights 6, 2 and 1 the total is 12: rolls 0 to 5 give the centre, 6 and 7 left, 8 and 9 right, 10 left2 and 11 right2. The centre then takes half the apples instead of a fifth, and left2 one in twelve.

A pair weight of 0 switches that pair off, and its division is never reached because no roll falls in its span. If all three were 0 the helper would divide by zero, so the centre's slider starts at 1. The sliders only guard Inspector input; a script assigning the fields must respect the same limits. A test should pin the default mapping and a zero pair weight. The header and the one-in-five comment need rewording, since equal odds become only the default. TreeChild is probably a MonoBehaviour, in which case already saved trees pick up the default of 1.

@@ -1,5 +1,5 @@
 /*
- * Places apples around five anchors with equal odds, shows lefttree on even heights and righttree
+ * Places apples around five anchors with tunable odds, shows lefttree on even heights and righttree
  * on odd ones, and handles touches. A touch within the valid height range fires the click trigger.
  * OnFingerClick hits the shared Tree with the finger power, shows that power as green text beside
  * the hit slider, plays the finger effect and notifies TreeVisibleManager. Unlike tree10, it adds
@@ -24,14 +24,32 @@
     /// </summary>
     int before = -1;
 
+    // Relative odds per anchor: center, left and right each, left2 and right2 each.
+    // Equal values give equal odds; center stays at 1 or more so the total is never 0.
+    [Range(1, 10)] public int centerWeight = 1;
+    [Range(0, 10)] public int sideWeight = 1;
+    [Range(0, 10)] public int side2Weight = 1;
+
+    int pickAnchor()
+    {
+        int roll = UnityEngine.Random.Range(0, centerWeight + 2 * sideWeight + 2 * side2Weight);
+        if (roll < centerWeight)
+            return 0;
+        roll -= centerWeight;
+        if (roll < 2 * sideWeight)
+            return 1 + roll / sideWeight;
+        roll -= 2 * sideWeight;
+        return 3 + roll / side2Weight;
+    }
+
     public override Vector3 getRandomApplePosition(int height)
     {
         Vector2 ceterOffet = Vector2.zero;
         Vector2 randomAreaRadi = Vector2.zero;
         //根据高度获取位置
-        switch (UnityEngine.Random.Range(0, 5))
+        switch (pickAnchor())
         {
-            // Range(0, 5) yields 0 to 4, a one-in-five chance per anchor.
+            // pickAnchor yields 0 to 4, a one-in-five chance per anchor while the weights are equal.
             case 0:
                 ceterOffet = center.localPosition;
                 // Radii: centre 0.407, left and right 0.275, left2 and right2 0.132.
